The rule-encoding constants offer three length-support keys, BYTE, WORD and NIBBLE, but nothing ties a key to its hex digit width, its format string or the largest length it can hold. Each caller has to pair them by hand, and the format strings only set a minimum digit count, so a length that is too big silently comes out with extra characters. Callers should be able to ask for the width, format and limit of a key, and to encode a length under it, with unknown keys and out-of-range lengths refused. Existing constants keep their names and values.

The class gives a caller every ingredient for writing a length into a rule, but not the recipe. ADF_LENGTH_SUPPORT_BYTE, ADF_LENGTH_SUPPORT_WORD and ADF_LENGTH_SUPPORT_NIBBLE are bare strings with no comment. The widths DOUBLE_BYTE_LENGTH, BYTE_LENGTH and NIBBLE_LENGTH stand in three separate places, and the format strings in a fourth. Only the names, and one comment about widths, suggest which belongs with which.

The pairing is also easy to get wrong, because the vocabulary shifts. The key says WORD and the format is ADF_WORD_FORMAT, yet the width is DOUBLE_BYTE_LENGTH. Someone writing a switch over the keys in another class has to work that out again, and a mismatch compiles without complaint. It only shows up as a rule string with the wrong number of characters.

The more serious gap is the upper limit. "X2" and "X4" are minimum digit counts, and "X" uses as many digits as the value needs, as the comment over the format strings already says. None of them stops at the width. A hex rule string has no separators that I can rely on, so one extra character probably shifts everything read after it.

Take a length of 300 under the BYTE key. Today the natural expression is 300.ToString(ADFConstants.ADF_BYTE_FORMAT), which returns "12C": three characters where BYTE_LENGTH promises two. With the new method, EncodeLength(300, "BYTE") throws an ArgumentOutOfRangeException whose text starts with "A BYTE length must be between 0 and 255." The same 300 under WORD gives "012C", which is four characters and correct.

The nibble case bites earlier. A length of 20 formatted with "X" gives "14", two characters for a one-character field, so an ordinary length is enough to trigger it. Under the new method 20 with NIBBLE is refused, 20 with BYTE gives "14", and 10 with NIBBLE gives "A". Because the range is checked first, "X" needs no padding: every value from 0 to 15 is exactly one hex digit.

Negative numbers need the same guard. In .NET, formatting -1 with "X2" yields "FFFFFFFF", the two's complement form, which is eight characters. Checking only the upper bound would let that through, so the condition rejects anything below zero as well as anything above the maximum. Both ends of the range are inclusive, so 0 and the maximum itself are accepted.

I want the limits to be constants beside the widths they belong to: ADF_WORD_MAX next to DOUBLE_BYTE_LENGTH, ADF_BYTE_MAX next to BYTE_LENGTH and ADF_NIBBLE_MAX next to NIBBLE_LENGTH. I could derive a limit by shifting on the digit count, and build the format as "X" plus that count. That is shorter, but it sidesteps the named formats the class already publishes and hides the numbers a reader looks for. Writing them as 0xFFFF, 0xFF and 0xF makes the link to four, two or one hex characters obvious.

On top of those sit three small lookups, GetLengthDigits, GetMaxLength and GetLengthFormat, and then EncodeLength, which uses the last two. I keep the lookups public because encoding is only half of the job. Code that reads a rule back needs the digit count to know how many characters to take, and an input form can use the maximum to reject a value before anything is encoded. One method that only encodes would leave both of those pairing things by hand.

Another option is an enum for the three widths, which would let the compiler catch a bad key. The keys are already public strings, though, and their form suggests they may come from data, so an enum would probably add a conversion step at every boundary. Taking the existing keys directly is the smaller and more compatible step. A switch on string constants also reads plainly and needs no static table, so the class still holds no state.

An unrecognised key has to fail loudly. Falling back to BYTE would hide a typo and produce a plausible but wrong string, which is the kind of fault this is meant to prevent. Each lookup therefore throws an ArgumentException that names the key. A null key lands in the same default branch, since a switch on a null string goes there. The comparison is exact, so "byte" is refused too, and the comment over the keys should say so.

Where to put this is a fair question, as the header comment states that there are no methods and that every member is const. A separate helper class would keep that sentence true, but it would move the pairing away from the constants it describes, and the scatter is the problem. I prefer static methods in their own region after the constants, with the header reworded. The remark about const values being copied into calling assemblies still holds for the fields, so it stays, limited to them.

Compatibility is simple because nothing existing is renamed or given a new value. ADFRuleLibrary copies ACTION_MEM_PER_RULE_MAX and CRITERIA_MEM_PER_RULE_MAX into its data, and ADFRuleMachine uses KEYSTROKE_START_VALUE and KEYSTROKE_SUBSTRACTOR; none of those is involved. Code that formats lengths itself goes on producing the same text as before. The range check applies only to callers that choose the new method, and moving other code over to it is a separate decision, since some of it may rely on today's output.

The exceptions need the System namespace, which is the one new import, and int.ToString with a format string is all the encoding requires. I pass the parameter name and the offending value to ArgumentOutOfRangeException, so a caller that catches it can tell which number was wrong without parsing the message. Hex formatting does not depend on the current culture, so no culture argument is needed.

Tests should pin the boundaries for each key. NIBBLE takes 0 and 15, giving "0" and "F", and refuses 16. BYTE gives "00" and "FF" and refuses 256. WORD gives "0000" and "FFFF" and refuses 65536. One check worth having across all three is that the encoded string is always as long as GetLengthDigits says, as that ties width, format and limit together if someone later changes one of them. Beyond that, -1, an unknown key, a lower-case key and null should each throw.

@@ -2,10 +2,12 @@
  * Holds the fixed values shared by ADF and ADF2 rule encoding: per-rule and total memory limits,
  * hex-string fragments that build ADF2 preambles, criteria and operators, hex format strings with
  * their digit widths, and string keys for action groups, items, barcodes and code-length
- * conditions. There is no state and there are no methods; callers read the constants directly.
- * Because every member is const, C# copies its value into each assembly that uses it, so a change
- * only reaches callers once they are rebuilt.
+ * conditions. There is no state. Callers read the constants directly; the only methods are static
+ * helpers that turn a length-support key into its digit width, largest value, format string or
+ * encoded text. Because every field is const, C# copies its value into each assembly that uses it,
+ * so a change only reaches callers once they are rebuilt.
  */
+using System;
 using NLog;
 
 namespace PelveMex
@@ -34,6 +36,10 @@
         /// and a nibble is 1.
         /// </summary>
         public const int DOUBLE_BYTE_LENGTH = 4;
+        /// <summary>
+        /// Largest value that fits in DOUBLE_BYTE_LENGTH hex characters.
+        /// </summary>
+        public const int ADF_WORD_MAX = 0xFFFF;
         public const int ADF2_PREAMBLE_PREFIX_LENGTH = 10;
 
         public const string ADF2_PREAMBLE_START = "EFFE";
@@ -57,6 +63,10 @@
         public const string ADF2_CHARACTER_SET_PREFIX = "FF16";
         public const string ADF2_TRIM_DATA_HEX = "69";
         public const int BYTE_LENGTH = 2;
+        /// <summary>
+        /// Largest value that fits in BYTE_LENGTH hex characters.
+        /// </summary>
+        public const int ADF_BYTE_MAX = 0xFF;
 
         public const string ADF2_CODELENGTH_GREATER_THAN = "11";
         public const string ADF2_CODELENGTH_EQUAL = "10";
@@ -96,6 +106,10 @@
 
 
         public const int NIBBLE_LENGTH = 1;
+        /// <summary>
+        /// Largest value that fits in NIBBLE_LENGTH hex characters.
+        /// </summary>
+        public const int ADF_NIBBLE_MAX = 0xF;
 
         public const char CRITERIA_RULESET_ID = 'A';
         public const char CRITERIA_CODETYPE_ID = 'D';
@@ -143,7 +157,9 @@
 
         /// <summary>
         /// Uppercase hex format strings with a minimum digit count: "X2" pads 10 to "0A", "X4" pads
-        /// 10 to "000A", and "X" uses as many digits as the value needs.
+        /// 10 to "000A", and "X" uses as many digits as the value needs. The count is not a limit:
+        /// 256 with ADF_BYTE_FORMAT gives "100" and 16 with ADF_NIBBLE_FORMAT gives "10", so use
+        /// EncodeLength where the width must hold.
         /// </summary>
         public const string ADF_BYTE_FORMAT = "X2";
         public const string ADF_WORD_FORMAT = "X4";
@@ -165,6 +181,10 @@
         public const string ADF2_VERSION_STRING = "2.0";
         public const string ADF_VERSION_STRING = "1.0;";
 
+        /// <summary>
+        /// Keys that name how wide an encoded length is. Pass one of them to GetLengthDigits,
+        /// GetMaxLength, GetLengthFormat or EncodeLength; the match is case-sensitive.
+        /// </summary>
         public const string ADF_LENGTH_SUPPORT_BYTE = "BYTE";
         public const string ADF_LENGTH_SUPPORT_WORD = "WORD";
         public const string ADF_LENGTH_SUPPORT_NIBBLE = "NIBBLE";
@@ -179,6 +199,77 @@
         public const int ADF_ACTION_VALUE_LONG_8 = 8;
         #endregion Constants for ADF and ADF2 Versions 1 and 2
 
+        #region Length encoding
+        /// <summary>
+        /// Number of hex characters that a length takes up under the given length-support key.
+        /// </summary>
+        public static int GetLengthDigits(string lengthSupport)
+        {
+            switch (lengthSupport)
+            {
+                case ADF_LENGTH_SUPPORT_NIBBLE:
+                    return NIBBLE_LENGTH;
+                case ADF_LENGTH_SUPPORT_BYTE:
+                    return BYTE_LENGTH;
+                case ADF_LENGTH_SUPPORT_WORD:
+                    return DOUBLE_BYTE_LENGTH;
+                default:
+                    throw new ArgumentException("Unknown length support: " + lengthSupport, "lengthSupport");
+            }
+        }
+
+        /// <summary>
+        /// Largest length that can be encoded under the given length-support key.
+        /// </summary>
+        public static int GetMaxLength(string lengthSupport)
+        {
+            switch (lengthSupport)
+            {
+                case ADF_LENGTH_SUPPORT_NIBBLE:
+                    return ADF_NIBBLE_MAX;
+                case ADF_LENGTH_SUPPORT_BYTE:
+                    return ADF_BYTE_MAX;
+                case ADF_LENGTH_SUPPORT_WORD:
+                    return ADF_WORD_MAX;
+                default:
+                    throw new ArgumentException("Unknown length support: " + lengthSupport, "lengthSupport");
+            }
+        }
+
+        /// <summary>
+        /// Hex format string that belongs to the given length-support key.
+        /// </summary>
+        public static string GetLengthFormat(string lengthSupport)
+        {
+            switch (lengthSupport)
+            {
+                case ADF_LENGTH_SUPPORT_NIBBLE:
+                    return ADF_NIBBLE_FORMAT;
+                case ADF_LENGTH_SUPPORT_BYTE:
+                    return ADF_BYTE_FORMAT;
+                case ADF_LENGTH_SUPPORT_WORD:
+                    return ADF_WORD_FORMAT;
+                default:
+                    throw new ArgumentException("Unknown length support: " + lengthSupport, "lengthSupport");
+            }
+        }
+
+        /// <summary>
+        /// Encodes a length as exactly GetLengthDigits(lengthSupport) uppercase hex characters.
+        /// A length outside 0 to GetMaxLength(lengthSupport) is refused, never widened.
+        /// </summary>
+        public static string EncodeLength(int length, string lengthSupport)
+        {
+            int maxLength = GetMaxLength(lengthSupport);
+            if (length < 0 || length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A " + lengthSupport + " length must be between 0 and " + maxLength + ".");
+            }
+            return length.ToString(GetLengthFormat(lengthSupport));
+        }
+        #endregion Length encoding
+
 
 
 
